The custom-function cache in this camera model is searched in two places, once for reads and once for writes, and the two searches do not use the same matching rule. The write path also carries the entry's name out of its loop just to decide whether to notify. Reads and writes should locate an entry by one shared rule, with cached values, defaults and notifications unchanged.

Both getCastomFuctionValue and setProperty walk the cfn array by hand. The read loop accepts an entry only if its ID matches and its value is not null, so on an empty match it keeps scanning. The write loop stops at the first entry with a matching ID, whatever it holds. Anyone changing the cache has to work out whether that difference means something. The write path is also harder to follow than it needs to be: it starts with an empty access string, fills it inside the loop, breaks, and then tests it again outside to decide on the notification.

The difference turns out not to matter. Within this code, data is stored by setProperty, and that always goes to the first entry with the ID. If that first entry is empty, no later entry with the same ID should have been filled either, so scanning on finds nothing and the result is 0 in any case. One search by ID alone therefore serves both sides, with the null check moved to the reader, where it states plainly that an unread setting yields 0.

I want the shared search to return an index rather than the entry. The entries are structs, so handing one back would give setProperty a copy, and assigning a new array to that copy's value would never reach the table. With an index, both methods keep working through cfn[i]. Swapping the array for a dictionary would run into the same copy problem and would mean rebuilding the table, which is too much for what is gained. With -1 meaning no match, setProperty can return at once for an unknown ID, and the notification can test cfn[i].access directly.

Take a four-byte write holding 2 for a named entry that is still empty. Today the loop allocates a one-element array, copies the word, remembers the name, and the notification carries a boxed int 2. With the shared search the index is found first, the same array is allocated and filled, and the same name, size and boxed 2 go out. A twelve-byte write still stores three words, and the reader returns the array itself. For an ID that is not in the table, the present loop finishes without a match and nothing is announced; the new path leaves early with the same effect, and a read of that ID still gives 0. The base class is still not called for CameraFunctionSetting in any of these cases.

The data type matters because code elsewhere in the program casts the Data of this notification to int, so single words must stay boxed ints. A test should pin down an unread ID giving 0, a one-word write reading back as an int, a longer write reading back as an array, an unknown ID being dropped silently, and a notification being raised only for entries with a name. The summary on getCastomFuctionValue also needs a small correction, since it describes the search as skipping entries without data.

@@ -251,20 +251,28 @@
 
         #region カメラ機能設定
         /// <summary>
-        /// This does a linear search for the first entry with this ID that already holds data. A
+        /// This returns the data held by the entry that indexOfCustomFunction finds for this ID. A
         /// one-word entry is unboxed to its int, so a 4-byte read holding 2 returns 2. Longer
         /// entries return the stored array itself. No match, or no data yet, returns 0, so an
         /// unread setting and a zero setting look the same to callers.
         /// </summary>
         private object getCastomFuctionValue(CFnEx id)
         {
+            int i = indexOfCustomFunction(id);
+            if (i < 0 || cfn[i].value == null)	{ return 0; }
+            if (cfn[i].value.Length == 1)		{ return cfn[i].value[0]; }
+            return cfn[i].value;
+        }
+        /// <summary>
+        /// Index of the first cfn entry with this ID, or -1 if there is none. An index is returned
+        /// because the entries are structs and a returned entry would only be a copy.
+        /// </summary>
+        private int indexOfCustomFunction(CFnEx id)
+        {
             for (int i = 0; i < cfn.Length; ++i) {
-                if (cfn[i].id == id && cfn[i].value != null) {
-                    if (cfn[i].value.Length == 1)		{	return cfn[i].value[0];			}
-                    else								{	return cfn[i].value;			}
-                }
-            }
-            return 0;
+                if (cfn[i].id == id) { return i; }
+            }
+            return -1;
         }
         /// <summary>
         /// This intercepts the custom-function property so reads come from the local cache, with
@@ -288,22 +296,16 @@
         public override void setProperty(uint propertyID, Int32 param, IntPtr ptr, Int32 size)
         {
             if (propertyID == PropertyIDEx.CameraFunctionSetting) {
-                string access = string.Empty;
-                CFnEx id = (CFnEx)param;
-                for (int i = 0; i < cfn.Length; ++i) {
-                    if (cfn[i].id == id) {
-                        //IntPtrから値を設定
-                        if (cfn[i].value == null || cfn[i].value.Length != size/4) { cfn[i].value = new int[size/4]; }
-                        Marshal.Copy(ptr, cfn[i].value, 0, size / 4);
-                        if (cfn[i].access != ""){   access = cfn[i].access; }
-                        break;
-                    }
-                }
+                int i = indexOfCustomFunction((CFnEx)param);
+                if (i < 0) { return; }
+                //IntPtrから値を設定
+                if (cfn[i].value == null || cfn[i].value.Length != size/4) { cfn[i].value = new int[size/4]; }
+                Marshal.Copy(ptr, cfn[i].value, 0, size / 4);
                 // The notification carries the value read back through getProperty, which is the
                 // freshly stored entry in its boxed-int-or-array form. It is skipped for unnamed
                 // entries.
-                if (access != string.Empty) {
-                    notifySpecialPropertyChanged(new SpecialPropertyChangedEventArgs(access, size, getProperty(propertyID, param)));
+                if (cfn[i].access != "") {
+                    notifySpecialPropertyChanged(new SpecialPropertyChangedEventArgs(cfn[i].access, size, getProperty(propertyID, param)));
                 }
                 return;
             }
